The level feedback window locks in the first star the player taps. If the tap lands on the wrong star, the window fills the stars, closes and reports that rating with no chance to correct it. We want an option, set per window in the inspector, that leaves a short time to pick a different star before the rating goes out, with the stars following the new choice. Windows that don't set it must keep submitting straight after the animation. Pressing Submit early must also cancel the pending automatic submit, so that it can't report the rating a second time.

At present `OnStarClick` returns as soon as `_value` is above 0, so the first tap is final. That tap stores the value, enables `_submitButton` and starts `CloseStarAnimationCoroutine`, which waits for `StarCoroutine` and then calls `OnSubmitButtonClick` itself. The player sees the result of a mistaken tap only while the stars fill, and by then nothing can change it. For a rating that feeds analytics, a slip is recorded as an opinion.

The need is a short period in which the choice stays open. How long that should be is a design question, so I make it a serialized float, `_changeRatingDelay`, next to the other inspector settings. Prefabs that already exist have no stored value for it and get 0. I treat 0 or less as the current behaviour: only the first click counts and the submit follows the animation directly. Nobody has to touch a prefab to keep what they have.

The obvious alternative is to drop the automatic submit and leave everything to the button. That changes the flow for every window and costs the player an extra tap, and the header comment describes self-submission as deliberate. Another is to stop the running animation on each new tap and start a new one. That is more delicate, because `_prevValue` is meant to be the number of stars currently shown, and stopping `StarCoroutine` halfway would probably leave it out of step with the screen.

So I keep one coroutine for the whole stretch from first tap to submit and let later taps change only `_value`. The coroutine remembers the value it is animating to, waits for the stars, then counts down frame by frame for as long as `_value` still matches. If the value has changed, either during the animation or during the countdown, it goes round again with the new target and a fresh countdown. Each star animation runs to its end before the next begins, so the count it starts from should always be right.

Take a star delay of 0.2 seconds and a change delay of 1.5, with a tap on star 2 and a tap on star 4 a tenth of a second later. Under the present lines the second tap hits the `_value > 0` check and returns; two stars fill in about 0.4 seconds and 2 is submitted. Under the new lines the second tap sets `_value` to 4. The two stars finish, the countdown loop is skipped because 4 differs from 2, two more stars fill by about 0.8 seconds, and 4 is submitted 1.5 seconds later. With the change delay at 0, the same taps still submit 2 at about 0.4 seconds.

The Submit button needs attention too, because it is enabled from the first tap. Today, a tap on star 3 followed by Submit halfway through the animation closes the window and reports 3, yet the coroutine is still due to call `OnSubmitButtonClick` afterwards. `_value` is still 3 then, so the guard against 0 lets it through, and a second report goes out if the window object is still active at that point. Whether it is depends on how `CloseWindow` works, which I still have to check. A longer open period makes that sequence far more likely, so submitting now cancels the pending coroutine first.

That calls for a handle to the coroutine, `_submitCoroutine`, which also tells me whether a change is still allowed. A later tap is accepted only while the handle is set and the delay is above 0. Once the rating has gone out the handle is null, so tapping stars while the window closes cannot alter a value that has already been reported. The coroutine clears the handle itself just before it submits, so it never tries to stop itself.

`SetData` has to cancel as well. Without that, a countdown left over from one level could run on into the next use of the same window and submit on its behalf. Cancelling stops only the outer coroutine; a `StarCoroutine` already in progress plays on to its end, as it does now when Submit is pressed early. I leave that alone, since the stars finishing their fill while the window closes is harmless.

Choosing a lower rating means hiding stars, which first-tap use never asks for. `StarCoroutine` probably handles that direction through its own tweens, but any prefab that turns the option on should be checked for them, and for tweens that last much longer than `_animDelay`. Tapping the star that is already chosen leaves `_value` the same, so the countdown simply continues. It uses `Time.deltaTime`, so a paused time scale pauses it.

A play mode test should pin down four things: with a delay of 0 a second tap is ignored; with a positive delay the last tap is the one submitted, whether it arrives during the animation or the countdown; pressing Submit early leads to a single submission even after the delay has passed; and calling `SetData` during the countdown means nothing is submitted for the old rating.

@@ -1,7 +1,8 @@
 /*
  * Asks for a star rating of a level. SetData resets the rating and hides every star. The first
- * star click records the rating and animates the stars up to that count. The click then submits by
- * itself, which closes the window and reports the level and the rating to analytics when an
+ * star click records the rating and animates the stars up to that count. When _changeRatingDelay is
+ * above 0, another star can be picked until that many seconds pass without a change. The rating
+ * then submits by itself, which closes the window and reports the level and the rating to analytics when an
  * analytics instance exists.
  */
 using System;
@@ -16,7 +17,13 @@
     [SerializeField] private GameObject[] _rateStars;
     [SerializeField] private float _animDelay;
     [SerializeField] private Button _submitButton;
+    [Tooltip("Seconds to wait after the star animation, during which another star can be picked. 0 keeps the first click.")]
+    [SerializeField] private float _changeRatingDelay;
 
+    /// <summary>
+    /// The pending automatic submit, or null when no submit is pending.
+    /// </summary>
+    private Coroutine _submitCoroutine;
     private int _level;
     private int _value;
     /// <summary>
@@ -26,6 +33,7 @@
 
     public void SetData(int level)
     {
+        CancelAutoSubmit();
         _level = level;
         _value = 0;
         _submitButton.interactable = false;
@@ -41,6 +49,7 @@
         // Submitting is ignored until a star has been chosen.
         if (_value == 0)
             return;
+        CancelAutoSubmit();
         CloseWindow();
 
         if (MonoSingleton<AnalyticsController>.HasInstance)
@@ -51,12 +60,25 @@
 
     public void OnStarClick(int value)
     {
-        // Only the first click counts; later clicks return until SetData resets the value to 0.
         if (_value > 0)
+        {
+            // A later click only counts while the submit is pending and a change delay is set.
+            // The running coroutine picks up the new value.
+            if (_changeRatingDelay > 0f && _submitCoroutine != null)
+                _value = value;
             return;
+        }
         _value = value;
         _submitButton.interactable = true;
-        StartCoroutine(CloseStarAnimationCoroutine(value));
+        _submitCoroutine = StartCoroutine(CloseStarAnimationCoroutine());
+    }
+
+    private void CancelAutoSubmit()
+    {
+        if (_submitCoroutine == null)
+            return;
+        StopCoroutine(_submitCoroutine);
+        _submitCoroutine = null;
     }
 
     private IEnumerator OpenStarAnimationCoroutine()
@@ -65,9 +87,25 @@
         StartCoroutine(StarCoroutine(0));
     }
 
-    private IEnumerator CloseStarAnimationCoroutine(int value)
+    private IEnumerator CloseStarAnimationCoroutine()
     {
-        yield return StartCoroutine(StarCoroutine(value));
+        int shownValue;
+        do
+        {
+            shownValue = _value;
+            yield return StartCoroutine(StarCoroutine(shownValue));
+
+            // Wait for a change of rating; a change animates again and restarts the delay.
+            var timeLeft = _changeRatingDelay;
+            while (timeLeft > 0f && _value == shownValue)
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+        }
+        while (_value != shownValue);
+
+        _submitCoroutine = null;
         OnSubmitButtonClick();
     }
 
